The account tests spell the same things out more than once. The eleven-argument call that makes the sample user stands in both tests, the rule for clearing history, versions and accounts is written once for cleanup and again in the import test, and the way a feed entry is recognised and unpacked is repeated inside the feed checks. A changed parameter or a new dependent table has to be followed in several spots, and one can be missed. Each of these should be stated once, with every existing check kept exactly as strict as today.

Both tests begin by making the same user. The call to CreateNewAccount carries eleven arguments, from m_name and "Nowak" to "jan@example.com", and the two copies are identical down to the last literal. Nothing in either test depends on the copies differing. They only say "a user named from m_name", but a reader has to compare the two long lines to be sure of that.

The deletion is repeated in a less obvious way. Dispose builds a subquery over account names and clears dependent rows before the accounts. The import test packs its own three DELETE statements into one string keyed on account.Id, for HistoryItem, AccountVersion and Account. The two forms look different, yet they carry the same knowledge: which tables hang off an account, and that the account row has to go last. If another dependent table appears, both have to learn about it.

The feed checks hold the third repetition. A cast to XmlSyndicationContent followed by ReadContent of UserAccountDT appears once inside the Single predicate and again in the surname assertion, and the comparison of Title.Text with a type's FullName appears for the user account and for the system account. The comment above them has to explain the entry format because the expressions do not.

I give each of these one private home. CreateUser takes the service layer and returns the new Id, since both callers use nothing else of the result. DeleteAccounts takes over the present body of Dispose, and Dispose simply calls it. IsAbout answers whether an entry belongs to a domain type, and ReadUser unpacks one entry. I keep the service layer as a parameter of CreateUser because it is resolved inside a data-context scope, and hiding the resolution in a helper would blur which scope the write belongs to.

For the deletion I consider passing in a condition, so that the import test could go on deleting by Id. That means gluing SQL fragments together for a distinction the test does not need. It makes exactly one account, and that account is named m_name, so deleting by the name pattern hits the same row. Calling Dispose directly from the test body would also work, but it reads like a lifecycle mistake, so a method named for what it does is clearer.

Take a run where m_name is "acc-0123456789" and the new account gets Id 42. At present the import test sends @p0 as 42 and clears the rows belonging to 42. With the shared method it sends "acc-0123456789%"; the subquery yields 42, and the same history, version and account rows go. The prefix contains only letters, digits and a hyphen, so LIKE sees no wildcard in it apart from the trailing percent sign.

One small difference is that the import test now issues separate commands where it used to send one string with three statements. If one of them fails, the test fails at that point as it does now, and the cleanup that follows tries the same deletions again. A second pass over rows that are already gone matches nothing and does no harm. The order also stays safe, because the account row is still deleted after the rows that are found through it.

For the feed, suppose the list holds a user entry for Id 41, a user entry for Id 42 and a system entry, with userId equal to 42. Today Single skips the system entry on its title, unpacks 41 and rejects it, unpacks 42 and accepts it, and the assertion unpacks 42 again to read "Kowalska". In the new form Where drops the system entry first, Select unpacks the two users, and Single accepts 42, whose Surname is then compared directly.

The order of filtering matters there. The system entry must not be read as a UserAccountDT, and today the && operator prevents that by testing the title first. Putting Where ahead of Select preserves it. Single also stays, so a missing entry or two entries for the same user still fail the test, and the system account is still looked for with Assert.Contains under its own type name.

No new case is needed, because the two tests exercise all the helpers themselves: both create the user through CreateUser, the import test depends on DeleteAccounts really removing it before the replay, and the feed assertions go through IsAbout and ReadUser. What I have to watch is that no expected value changes along the way. The remark about titles and XML content moves to the helpers that now embody it, and the comments left in the tests speak only of what each test is after.

@@ -36,6 +36,14 @@
 
     public void Dispose()
     {
+      DeleteAccounts();
+    }
+
+    /// <summary>
+    /// Deletes every account named from m_name, together with its history items and versions.
+    /// </summary>
+    private void DeleteAccounts()
+    {
       var ids = "(SELECT ACC_ID FROM Account WHERE ACC_NAME LIKE @p0)";
       // History and version rows go first because the subquery finds their ids through the Account
       // rows; deleting the accounts first would leave these rows behind.
@@ -44,6 +52,31 @@
       // The trailing % catches both the user account named m_name and the system account named
       // m_name-sys.
       VipBackEnd.Execute("DELETE FROM Account WHERE ACC_NAME LIKE @p0", m_name + "%");
+    }
+
+    /// <summary>
+    /// Creates the sample user named m_name, living in Kraków, and returns the new account's Id.
+    /// </summary>
+    private int CreateUser(IUserAccountServiceLayer a_users)
+    {
+      return a_users.CreateNewAccount(m_name, "Nowak", "Jan", "P" + m_name, "S" + m_name, "Kraków", "30-001", "Długa", "1", "123", "jan@example.com").Id;
+    }
+
+    /// <summary>
+    /// Tells whether a feed item belongs to the given domain type; items carry the type's full name
+    /// as their title.
+    /// </summary>
+    private static bool IsAbout<TAccount>(SyndicationItem a_item)
+    {
+      return a_item.Title.Text == typeof(TAccount).FullName;
+    }
+
+    /// <summary>
+    /// Reads the user account a feed item carries as its XML content.
+    /// </summary>
+    private static UserAccountDT ReadUser(SyndicationItem a_item)
+    {
+      return ((XmlSyndicationContent)a_item.Content).ReadContent<UserAccountDT>();
     }
 
     [Fact]
@@ -57,7 +90,7 @@
         var users = ObjectBuilder.GetInstance<IUserAccountServiceLayer>();
         // The new account's Id is kept for the read-back; it is then activated, updated and
         // deactivated, so the stored state should show the updated names and IsActive false.
-        userId = users.CreateNewAccount(m_name, "Nowak", "Jan", "P" + m_name, "S" + m_name, "Kraków", "30-001", "Długa", "1", "123", "jan@example.com").Id;
+        userId = CreateUser(users);
         users.ActivateAccount(userId);
         users.UpdateAccount(userId, m_name, "Kowalska", "Anna", "P" + m_name, "S" + m_name, "Gdańsk", "80-001", "Krótka", "2", "456", "anna@example.com");
         users.DeactivateAccount(userId);
@@ -86,15 +119,14 @@
         var history = ObjectBuilder.GetInstance<IHistoryService>().GetHistoryItemsByParameters(userId, typeof(Vip.DomainModel.Account.UserAccount).ToString()).ToList();
         Assert.Contains(history, a_item => a_item.Changes.Contains("Kowalska"));
 
-        // Feed items carry the domain type's full name as their title and the account as XML
-        // content; the user item is picked by that title and its deserialized Id, and it must hold
-        // the updated surname.
+        // Only user items are read as users; the one with this test's Id must hold the updated
+        // surname.
         var feed = new global::Account.ServiceLayer.Versions.FeedProvider().GetItems(start).ToList();
-        var userItem = feed.Single(a_item => a_item.Title.Text == typeof(Vip.DomainModel.Account.UserAccount).FullName
-          && ((XmlSyndicationContent)a_item.Content).ReadContent<UserAccountDT>().Id == userId);
-        Assert.Equal("Kowalska", ((XmlSyndicationContent)userItem.Content).ReadContent<UserAccountDT>().Surname);
+        var publishedUser = feed.Where(a_item => IsAbout<Vip.DomainModel.Account.UserAccount>(a_item))
+          .Select(a_item => ReadUser(a_item)).Single(a_user => a_user.Id == userId);
+        Assert.Equal("Kowalska", publishedUser.Surname);
         // The system account's changes reach the feed too, under its own type name.
-        Assert.Contains(feed, a_item => a_item.Title.Text == typeof(Vip.DomainModel.Account.SystemAccount).FullName);
+        Assert.Contains(feed, a_item => IsAbout<Vip.DomainModel.Account.SystemAccount>(a_item));
       }
     }
 
@@ -107,11 +139,11 @@
         var users = ObjectBuilder.GetInstance<IUserAccountServiceLayer>();
         // The account is read back as a transfer object so its data outlives the rows deleted
         // below.
-        account = users.GetAccountById(users.CreateNewAccount(m_name, "Nowak", "Jan", "P" + m_name, "S" + m_name, "Kraków", "30-001", "Długa", "1", "123", "jan@example.com").Id);
+        account = users.GetAccountById(CreateUser(users));
       }
-      // Deletes every row of the new account directly, history and versions before the account, so
-      // the database no longer knows it while the test still holds its data.
-      VipBackEnd.Execute("DELETE FROM HistoryItem WHERE HI_OBJECT_ID = @p0; DELETE FROM AccountVersion WHERE VER_PARENT_ID = @p0; DELETE FROM Account WHERE ACC_ID = @p0", account.Id);
+      // The new account is the only one named from m_name here, so after this the database no
+      // longer knows it while the test still holds its data.
+      DeleteAccounts();
 
       // Replays the held account as a Created version; the join below then finds it by name
       // together with its address city, which shows the import rebuilt the address as well.
